Text elements get the wrong size whenever their text has more than one line. The width is taken from the whole string's length, line breaks included, and the height is always a single line. So a two-line label is treated as one long, flat strip. Taps on its second line miss, and taps beside its real edge still hit. Fitting such a label inside a box also shrinks it far more than needed. Line breaks should be respected: the width should come from the longest line and the height from the number of lines. Single-line text must keep exactly the size it has today.

Today the size of a text element comes from two estimates. `fixedWidth` returns `this.text.Length * CHAR_WIDTH`, and `fixedHeight` returns `LINE_HEIGHT` whenever `text` is not null. Both ignore what the string contains. A newline character counts as one more character of width, and the height never grows past one line. The `size` getter multiplies those two numbers by `worldScale`, and `Hits` compares the tap against half of `size`. So the hit box of a multi-line label is a single long strip centred on its position.

Take "ab\ncdef" at scale 1, centred at (0.5,0.5). Its length is 7, so the width is 0.14 and the height is 0.04. A tap at (0.5,0.535) lands on the second line as it would be drawn. It misses, because 0.035 * 2 = 0.07 is more than 0.04. A tap at (0.55,0.5) lies beyond the four characters of the longest line, yet it hits, because 0.1 is within 0.14. Both answers are wrong.

The same width feeds `FitTextInside`. It divides the room in the container by `this.fixedWidth` times the parent's scale. Suppose the room is 0.1 and maxScale is 1.5. The label above then gets 0.1 / 0.14, about 0.714, when its widest line really needs only 0.08. With `grow` set the scale should be 1.25, and without it the label should not have to shrink at all. Text copied from other text, as the death screen does with `SetText`, can easily hold line breaks. So this is not only a theoretical case.

The fix belongs in `fixedWidth` and `fixedHeight`, because every consumer reads them: `size`, and through it `Hits`, child placement and `FitTextInside`. The width becomes the character count of the longest line times `CHAR_WIDTH`. The height becomes the number of lines times `LINE_HEIGHT`. The constants keep their values, and only their meaning as per-character and per-line amounts is spelled out. For "ab\ncdef" the size becomes (0.08,0.08). The tap at (0.5,0.535) now hits, since 0.07 is within 0.08, and the tap at (0.55,0.5) now misses, since 0.1 is more than 0.08.

I want single-line text to keep its exact size. Placement, hit tests and fits all depend on it, including the player-count label the top menu fits into its box. For a string without breaks, the longest line is the whole string and the line count is 1. That gives `Length * CHAR_WIDTH` and `LINE_HEIGHT`, exactly as now. The empty string stays 0 wide and 0.04 high, because it counts as one line of zero characters. `FitTextInside` therefore still returns early for it through the `textWidth <= 0` guard. A null `text` still falls back to `width` and `height`.

Line breaks can come in three forms: "\n", "\r\n" and a lone "\r". A string from a file or another platform may carry "\r\n". If only '\n' were treated as a break, the '\r' would count as a character on the line before it and widen that line by 0.02. If '\r' and '\n' were each treated as a break, "\r\n" would count as two breaks and the height would grow by an extra 0.04. So "\r\n" must be one break, and neither character may count toward a line's width. I handle that in one scan for the longest line, which skips the '\n' right after a '\r'. The line count treats a '\r' as a break only when no '\n' follows it, and lets that '\n' count instead.

A trailing break counts as a further, empty line, so "abc\n" is two lines high. That matches how a text renderer usually lays out a final newline. It is also the simple, predictable rule of one more line than there are breaks. Its width is still that of "abc".

I considered splitting the string with `Split` and measuring the pieces. That is shorter to read, but it allocates an array and strings on every read. These getters run for every active element that is neither hidden nor passthrough on every tap, and for every child position read through the parent's size. Two small counting loops keep the reads free of allocation. Caching the counts in `SetText` is not an option: `text` is a public field, the top menu reads it directly, and other code may well assign it directly too. A cache would then go stale.

Callers will notice one change. Multi-line text reports a narrower, taller size than before. Its hit box and fitted scale change, and so do the screen positions of any children attached to such a text element, since a child's fixed position is a fraction of its parent's size. That is the point of the fix. No public member changes name or signature, and the new helpers are private statics.

Several comments need mending. The comment on `fixedWidth` describes the estimate as coming from the length, and `fixedHeight` deserves a note on lines. `FitTextInside`'s summary should say that the widest line is what gets fitted. The comment on `size` should say that a text's size spans all its lines. The hit-test comment in `Hits` gains the "ab\ncdef" example, so the expected numbers sit next to the comparison they exercise.

A test should pin down several things. Single-line text keeps its size: "abc" is 0.06 by 0.04, and "" is 0 by 0.04. "ab\ncdef" is 0.08 by 0.08, and so is "ab\r\ncdef". "ab\rcdef" is also two lines. "abc\n" is 0.06 by 0.08. The hit test should hit at (0.5,0.535) and miss at (0.55,0.5) for the two-line label centred at (0.5,0.5). `FitTextInside` with grow, room 0.1 and maxScale 1.5 should give 1.25 for that label.

@@ -15,7 +15,13 @@
 	/// Passed as the depth to TransitionTo to keep the current depth.
 	/// </summary>
 	public const float NO_DEPTH_CHANGE = -99999;
+	/// <summary>
+	/// The estimated width of one character of text; a text is as wide as its longest line.
+	/// </summary>
 	const float CHAR_WIDTH = 0.02f;
+	/// <summary>
+	/// The estimated height of one line of text; a text is as tall as its number of lines.
+	/// </summary>
 	const float LINE_HEIGHT = 0.04f;
 	/// <summary>
 	/// A world x of 10 maps to screen x 0.5 + 10*0.02 = 0.7.
@@ -130,7 +136,8 @@
 		Vector2 c = this.position, size = this.size;
 		// Hit when the tap lies within half the size of the centre on both axes, edges included.
 		// For a centre at (0.5,0.5) and a size of (0.2,0.1), a tap at (0.6,0.55) hits and one at
-		// (0.61,0.5) misses.
+		// (0.61,0.5) misses. A text's size spans all its lines, so at scale 1 "ab\ncdef" centred at
+		// (0.5,0.5) is hit at (0.5,0.535) and missed at (0.55,0.5).
 		return System.Math.Abs(tap.x - c.x) * 2 <= size.x && System.Math.Abs(tap.y - c.y) * 2 <= size.y;
 	}
 
@@ -148,7 +155,8 @@
 	}
 
 	Vector2 size {
-		// The size includes the scales of the element and all its ancestors.
+		// The size includes the scales of the element and all its ancestors, and for text it spans
+		// every line.
 		get { return new Vector2(this.fixedWidth, this.fixedHeight) * this.worldScale; }
 	}
 
@@ -167,13 +175,47 @@
 	}
 
 	public float fixedWidth {
-		// Text width is estimated from its length: 10 characters give 0.2 of the screen, on one
-		// line of 0.04.
-		get { return this.text != null ? this.text.Length * CHAR_WIDTH : this.width; }
+		// Text width is estimated from its longest line: 10 characters give 0.2 of the screen,
+		// and "ab\ncdef" gives 4 * 0.02 = 0.08. Line breaks add no width.
+		get { return this.text != null ? LongestLine(this.text) * CHAR_WIDTH : this.width; }
 	}
 
 	public float fixedHeight {
-		get { return this.text != null ? LINE_HEIGHT : this.height; }
+		// Each line of text adds 0.04: "abc" is 0.04 high and "ab\ncdef" is 0.08.
+		get { return this.text != null ? LineCount(this.text) * LINE_HEIGHT : this.height; }
+	}
+
+	// The number of characters in the longest line. "\n", "\r\n" and a lone "\r" each end a line
+	// and count as no characters.
+	static int LongestLine(string text) {
+		int longest = 0, length = 0;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c == '\n' || c == '\r') {
+				longest = System.Math.Max(longest, length);
+				length = 0;
+				// "\r\n" is a single break.
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+					i++;
+				}
+			} else {
+				length++;
+			}
+		}
+		return System.Math.Max(longest, length);
+	}
+
+	// One more than the number of line breaks, so "" and "abc" are one line and "abc\n" is two.
+	// A "\r" followed by "\n" is counted once, at the "\n".
+	static int LineCount(string text) {
+		int lines = 1;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) {
+				lines++;
+			}
+		}
+		return lines;
 	}
 
 	public void SetText(string text) {
@@ -228,7 +270,8 @@
 		SetPosition(0.5f + p.x * WORLD_TO_SCREEN, 0.5f + p.z * WORLD_TO_SCREEN);
 	}
 
-	// Scales the text so its estimated width fits the container's width less padding (pixels), at most maxScale.
+	// Scales the text so its estimated width, that of its longest line, fits the container's width
+	// less padding (pixels), at most maxScale.
 	public void FitTextInside(GUIElement container, float padding, float maxScale, bool grow = false) {
 		// Measured with the parent's scaling but not the element's own, so the fit found is the
 		// element's own scale to use.
